Most tests in the Win32 test class pass text to the wide-character functions in the same roundabout way. Each one pins managed strings in a fixed block as char pointers and then casts every pointer to ushort* again at each call site. The repetition hides what each test checks and makes new string-taking tests tedious to write. Tests should be able to get a ready ushort* for a string in one step, with the memory released at the end of the block. Every existing check and expected value must stay the same.

The functions under test take wide strings as ushort*. C# can only pin a string as char*, so every test that passes text does two things. It opens a fixed block that declares one or more char* locals, and then it writes (ushort*) in front of each of those locals wherever they reach a call. FindInWideStrings casts text once into a local s and still casts nan and nab inline. FormatWideString casts format inline and turns ok into a long. MakeDirectoryAndDeleteFile casts d twice and f twice. MessageBoxAnswersItsFirstButton casts text and caption on both lines. DrawTextInsideTheRectangleAndMeasure casts once into s. LoadBitmapResourceFromNameDotBmp casts resource and missing. The same two-step plumbing appears six times. None of it is what the tests are about, and a new test has to copy it again.

I want one small helper inside the test class that owns a null-terminated UTF-16 copy of a string and hands it out as ushort* directly. Marshal.StringToHGlobalUni in System.Runtime.InteropServices does exactly that copy: it allocates unmanaged memory, copies the characters and appends the terminator. Marshal.FreeHGlobal releases the memory. I wrap the pair in a private nested class Wide that implements IDisposable and has a Pointer property. Each fixed block then becomes a using block with the same locals, and each (ushort*)x becomes x.Pointer.

Since the class is declared unsafe, the nested class is in an unsafe context too, so a ushort* property is allowed there. For the conversion I use memory.ToPointer() and cast the resulting void* to ushort*. A direct cast from IntPtr would depend on how the compiler treats IntPtr, and ToPointer avoids the question.

Why not keep fixed and only hide the cast behind a one-line static helper? That removes the cast but not the fixed block, and every call site would still wrap each pointer in a helper call, so the noise stays. A stackalloc copy cannot leave the helper that makes it, because its lifetime ends with that method. An unmanaged copy that lives until Dispose is the only option among these that gives a pointer in one step and still has a clear end. Using blocks fit the present code well because they accept several locals of the same type in one declaration, just as fixed does. For example, a single using declares text, nan and nab.

The semantics the tests rely on stay the same. With fixed, the pointer addresses the pinned string's own characters, followed by the terminator that .NET keeps after every string. With Wide, the pointer addresses a copy with its own terminator. None of these functions writes into the input strings, so a copy is as good as the original. Pointer arithmetic in FindInWideStrings is measured against s, which is now text.Pointer, and the results of wcschr, wcsrchr and wcsstr point into that same block. For "banana", wcschr(s, 'n') - s is 2 before and after, and wcsrchr(s, 'n') - s is 4 before and after. wcsstr(s, nan.Pointer) - s is still 2, because the search compares characters, not addresses.

FormatWideString is the one place where a pointer becomes data. Today args[2] = (long)ok stores the address of the pinned "ok". Afterwards it stores (long)ok.Pointer, the address of the unmanaged copy. vswprintf reads that slot as a string pointer for %-4s and produces "ok  " either way. The expected result "-0042|2.50|ok  |%" and the length 17 do not change. The output buffer stays a stackalloc char buffer, because it is written by the function and read back with new string(buffer), which needs a char*. GetCurrentDirectory's buffer stays as it is for the same reason.

DrawTextInsideTheRectangleAndMeasure captures s in two lambdas passed to Images.DrawOnWhite. Today s is a plain ushort* local copied from the fixed pointer, and that does not change, because s is assigned from text.Pointer. Both lambdas run inside the block, probably synchronously within DrawOnWhite, so the memory is still allocated when DrawText reads it. That is the same guarantee the fixed block gave.

In LoadBitmapResourceFromNameDotBmp the addresses of the locals bmp, w and h are taken inside the block. A using statement, unlike a lambda, does not capture anything, so &bmp is as legal there as it was inside fixed. The resource name is the same Guid-based string, and "missing" still resolves to no file, so the expected 0 and 1 results hold.

On edge cases: if an assertion throws inside a using block, Dispose still runs and the memory is freed. The fixed block similarly unpinned on the way out. Dispose sets the field back to IntPtr.Zero, and FreeHGlobal with IntPtr.Zero does nothing, so an accidental second Dispose is harmless. An empty string would still get a valid one-character allocation holding only the terminator. StringToHGlobalUni returns IntPtr.Zero for null, but no test passes null text, and the tests that pass null do so for the separate pointer arguments such as the window handle or instance.

The one new import, System.Runtime.InteropServices, is part of the standard library. Nothing outside the class sees Wide because it is private and nested, and none of the test method names change, so the test runner discovers the same facts. DescribeAnHBitmap, TextMetricsHeightIsAscentPlusDescent, SendMessageIsNotHandled and the current-directory test pass no input strings and stay untouched.

Every assertion keeps its expected value and its comment. The comment in FindInWideStrings about wcschr and wcsrchr is still true. So are the comments on the eight-byte argument slots, the null instance resolving "name.bmp", and DT_CALCRECT. The argument-slot comment still speaks of a string pointer, which args[2] still holds. No comment mentions pinning, so none becomes false.

What the tests pin down is unchanged: offsets and null results for the wide search functions, the formatted text and its length, the create and delete return codes, the message box answers, the drawing and measuring of "HH", and the resource lookup. The helper itself needs no test of its own. It wraps two framework calls, and each test that uses it already fails if the pointer it hands out is wrong or unterminated.

@@ -1,20 +1,40 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Xunit;
 
 public unsafe class Win32Tests {
+    /// <summary>
+    /// A null-terminated UTF-16 copy of a string in unmanaged memory, in the ushort* form that the
+    /// wide-character functions take. The copy stays in place until it is disposed.
+    /// </summary>
+    private sealed class Wide : IDisposable {
+        private IntPtr memory;
+
+        public Wide(string text) {
+            memory = Marshal.StringToHGlobalUni(text);
+        }
+
+        public ushort* Pointer => (ushort*)memory.ToPointer();
+
+        public void Dispose() {
+            Marshal.FreeHGlobal(memory);
+            memory = IntPtr.Zero;
+        }
+    }
+
     [Fact]
     public void FindInWideStrings() {
-        fixed (char* text = "banana", nan = "nan", nab = "nab") {
-            ushort* s = (ushort*)text;
+        using (Wide text = new Wide("banana"), nan = new Wide("nan"), nab = new Wide("nab")) {
+            ushort* s = text.Pointer;
             // wcschr finds the first 'n' and wcsrchr finds the last one.
             Assert.Equal(2, Module1.wcschr(s, 'n') - s);
             Assert.Equal(4, Module1.wcsrchr(s, 'n') - s);
-            Assert.Equal(2, Module1.wcsstr(s, (ushort*)nan) - s);
+            Assert.Equal(2, Module1.wcsstr(s, nan.Pointer) - s);
             Assert.True(Module1.wcschr(s, 'x') == null);
             Assert.True(Module1.wcsrchr(s, 'x') == null);
-            Assert.True(Module1.wcsstr(s, (ushort*)nab) == null);
+            Assert.True(Module1.wcsstr(s, nab.Pointer) == null);
         }
     }
 
@@ -24,13 +44,13 @@
         // Each argument takes an eight-byte slot: an int, a double stored bitwise, and a string
         // pointer.
         long* args = stackalloc long[3];
-        fixed (char* format = "%05d|%.2f|%-4s|%%", ok = "ok") {
+        using (Wide format = new Wide("%05d|%.2f|%-4s|%%"), ok = new Wide("ok")) {
             args[0] = -42;
             *(double*)&args[1] = 2.5;
-            args[2] = (long)ok;
+            args[2] = (long)ok.Pointer;
             // 17 is the length without the terminator: "-0042" is five wide including the sign,
             // plus 4, 4 and 1 characters and three separators.
-            Assert.Equal(17, Module1.vswprintf((ushort*)buffer, (ushort*)format, (sbyte*)args));
+            Assert.Equal(17, Module1.vswprintf((ushort*)buffer, format.Pointer, (sbyte*)args));
         }
         // new string(char*) reads up to the terminator that vswprintf writes.
         Assert.Equal("-0042|2.50|ok  |%", new string(buffer));
@@ -51,14 +71,14 @@
     [Fact]
     public void MakeDirectoryAndDeleteFile() {
         string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString()), file = dir + "/file";
-        fixed (char* d = dir, f = file) {
-            Assert.Equal(1, Module1.CreateDirectory((ushort*)d, null));
+        using (Wide d = new Wide(dir), f = new Wide(file)) {
+            Assert.Equal(1, Module1.CreateDirectory(d.Pointer, null));
             // A second create fails because the directory already exists.
-            Assert.Equal(0, Module1.CreateDirectory((ushort*)d, null));
+            Assert.Equal(0, Module1.CreateDirectory(d.Pointer, null));
             System.IO.File.WriteAllText(file, "x");
-            Assert.Equal(1, Module1.DeleteFile((ushort*)f));
+            Assert.Equal(1, Module1.DeleteFile(f.Pointer));
             // Deleting a file that is already gone returns 0.
-            Assert.Equal(0, Module1.DeleteFile((ushort*)f));
+            Assert.Equal(0, Module1.DeleteFile(f.Pointer));
         }
         Assert.True(System.IO.Directory.Exists(dir));
         Assert.False(System.IO.File.Exists(file));
@@ -71,10 +91,10 @@
 
     [Fact]
     public void MessageBoxAnswersItsFirstButton() {
-        fixed (char* text = "Save changes?", caption = "Jalderio") {
+        using (Wide text = new Wide("Save changes?"), caption = new Wide("Jalderio")) {
             // 0x1 is OK/Cancel and answers IDOK (1). 0x4 is Yes/No and answers IDYES (6).
-            Assert.Equal(1, Module1.MessageBox(null, (ushort*)text, (ushort*)caption, 0x1));
-            Assert.Equal(6, Module1.MessageBox(null, (ushort*)text, (ushort*)caption, 0x4));
+            Assert.Equal(1, Module1.MessageBox(null, text.Pointer, caption.Pointer, 0x1));
+            Assert.Equal(6, Module1.MessageBox(null, text.Pointer, caption.Pointer, 0x4));
         }
     }
 
@@ -98,8 +118,8 @@
         int height = 0;
         tagRECT* rect = stackalloc tagRECT[1];
         int* r = (int*)rect;
-        fixed (char* text = "HH") {
-            ushort* s = (ushort*)text;
+        using (Wide text = new Wide("HH")) {
+            ushort* s = text.Pointer;
             // left, top, right, bottom = 2, 2, 30, 18, which is Rectangle(2, 2, 28, 16).
             r[0] = 2; r[1] = 2; r[2] = 30; r[3] = 18;
             // A count of -1 means the text is read up to its terminator.
@@ -149,12 +169,12 @@
         Images.Save(ImageFormat.Bmp, name + ".bmp");
         BMP bmp = default;
         int w, h;
-        fixed (char* resource = name, missing = "missing") {
+        using (Wide resource = new Wide(name), missing = new Wide("missing")) {
             // A null instance resolves the name as a "name.bmp" file in the current directory.
-            Assert.Equal(0, Module1.BmpLoadResource(&bmp, null, (ushort*)resource));
+            Assert.Equal(0, Module1.BmpLoadResource(&bmp, null, resource.Pointer));
             Module1.BmpGetSize(&bmp, &w, &h);
             Assert.Equal(new[] { 2, 2 }, new[] { w, h });
-            Assert.Equal(1, Module1.BmpLoadResource(&bmp, null, (ushort*)missing));
+            Assert.Equal(1, Module1.BmpLoadResource(&bmp, null, missing.Pointer));
         }
         System.IO.File.Delete(name + ".bmp");
     }
